When a script field proxy is set not to throw, a failed read returns null, which looks exactly like a field whose value really is null. A failed write gives no sign at all that the field kept its old value. Code that turns throwing off therefore cannot tell a misspelt field name or a wrongly typed value from success. Let callers ask the proxy whether its most recent read or write failed, and with which error. Return values, thrown exceptions and the default of throwing should stay as they are.

The indexer has two modes, and the difference sits in its catch blocks. With throwOnError true, any exception from the lookup, from owner.Instance or from the reflection call is thrown on to the caller. With it false, the exception is dropped on the spot. The comment in the getter admits the consequence: a failed get returns null, which cannot be told apart from a field whose value is null. The setter is worse in one respect, because it has no return value that could even hint at a problem.

The cause is simply that the catch blocks hold the one piece of information a quiet caller needs and then let it go. I want to keep it: each access should leave its outcome on the proxy, as null after a success and as the caught exception after a failure. A read-only property, LastError, exposes it. Callers that never look at it get the same values and the same exceptions as today.

Take an instance proxy with throwOnError false over a type that has an int field health holding 10 and a reference field target holding null. Reading "target" gives null today, and reading the misspelt "helth" also gives null. Under the new lines both reads still return null, but after "target" LastError is null, while after "helth" it is the TargetException whose message says the type does not define a field called 'helth'. That is the distinction the comment says is missing.

Writing shows the same gap. Assigning the string "full" to health makes SetValue raise an ArgumentException, which is swallowed, so health stays 10 and the caller carries on as if it had worked. With the change health still stays 10 and nothing is thrown, but LastError holds that ArgumentException. If the caller then reads health successfully, it gets 10 and LastError goes back to null, because the property describes the latest access only.

I considered returning a special marker object from a failed get instead of null. That would break any caller that casts the result or compares it with null, and it would do nothing for the setter. Flipping throwOnError around single accesses is no answer either: the flag is internal, and whoever clears it does so precisely to avoid handling exceptions at each access. Keeping the exception beside the existing behaviour is the only option here that covers both accessors without changing what either one does.

The other design question is whether an error should stick until someone clears it. Sticky errors suit a batch of writes checked once at the end, but they make the null question harder: after a null read, the caller would have to know whether the error came from this access or an earlier one, and would need a way to reset it. Describing just the most recent access keeps the rule short, at the price that a batch has to check after each step. I think that is the right trade for an indexer whose accesses are independent of each other.

Where the reset happens matters a little. I clear the stored error only after GetValue or SetValue has returned, not on entry. Touching a static field can run the type's static initializer, and script code started that way could in principle go through the same proxy. Writing the outcome last means that the outer access always has the final say. In the getter this needs a local for the value, since the return statement currently wraps the GetValue call directly.

I record the error before the throwOnError check, so it is set in both modes. Making it depend on the flag would give the property two meanings and leave a stale null, or an older error, behind after a rethrown failure. The throw statement itself stays untouched, so the exception a caller catches is the same object that LastError returns. One limit is worth knowing: a TargetException does not always mean a missing name, since reflection raises the same type when an instance field is used with a null target. The message tells the two apart, not the type.

The proxy implements IScriptMemberProxy, and I leave that interface alone, because other proxies probably implement it too and would all have to follow. Code that holds only the interface will need the concrete type to read the property, and whether that is a nuisance still has to be checked. The stored error is a plain field, so two threads sharing one proxy can see each other's outcome. Several comments also need to change: the header calls failures silently ignored, and the getter's note says they cannot be told apart, which will no longer hold.

A test should pin down, with throwOnError false, that reading a null field leaves LastError null, that an unknown name returns null and leaves a TargetException, and that a mistyped write leaves both the field value unchanged and an ArgumentException. It should then check that a following good access clears the error, once through the getter and once through the setter. With throwOnError true, the caught exception and LastError should be the same instance. A fresh proxy should report null.

@@ -2,8 +2,9 @@
  * Reads and writes fields of a mod script type by name for one proxy. It looks each field up
  * through the type's cached field lookup, limited to static or instance fields as fixed at
  * construction. For instance access it uses the owner proxy's Instance as the target; a null owner
- * means a null target, which is what static fields need. Failures are rethrown or silently
- * ignored, depending on throwOnError.
+ * means a null target, which is what static fields need. Failures are rethrown or swallowed,
+ * depending on throwOnError. In both cases the outcome of the most recent access is kept in
+ * LastError, so a caller that does not want exceptions can still find out what went wrong.
  */
 using System;
 using System.Reflection;
@@ -16,7 +17,8 @@
 
         /// <summary>
         /// Both accessors resolve the field again on every access. A name that the cached lookup
-        /// cannot find on the type is reported as a TargetException.
+        /// cannot find on the type is reported as a TargetException. Every access also updates
+        /// LastError, whether it succeeds or fails.
         /// </summary>
         public object this[string name]
         {
@@ -30,13 +32,20 @@
                         throw new TargetException(string.Format("Type '{0}' does not define a field called '{1}'", type, name));
 
                     object instReference = (owner != null) ? owner.Instance : null;
-                    return resultInfo.GetValue(instReference);
+                    object result = resultInfo.GetValue(instReference);
+
+                    // Cleared only after the read: it may run a static initializer that uses this
+                    // proxy as well, and the outer access must have the final say.
+                    lastError = null;
+                    return result;
                 }
                 catch (Exception e)
                 {
-                    // When throwOnError is false, a failed get returns null, which cannot be told
-                    // apart from a field whose value is null. A failed set simply leaves the field
-                    // unchanged.
+                    // When throwOnError is false, a failed get returns null, just like a field
+                    // whose value is null. A failed set simply leaves the field unchanged. In both
+                    // cases LastError is what tells the failure from a success.
+                    lastError = e;
+
                     if (throwOnError)
                         throw e;
                 }
@@ -54,13 +63,31 @@
 
                     object instReference = (owner != null) ? owner.Instance : null;
                     resultInfo.SetValue(instReference, value);
+
+                    // Cleared only after the write, for the same reason as in the getter.
+                    lastError = null;
                 }
                 catch (Exception e)
                 {
+                    lastError = e;
+
                     if (throwOnError)
                         throw e;
                 }
             }
+        }
+
+
+        /// <summary>
+        /// The exception that made the most recent get or set through this proxy fail, or null if
+        /// that access succeeded or no field has been accessed yet. It is recorded whether or not
+        /// the exception is also rethrown, and the next access replaces it. Check it directly
+        /// after an access: a null result together with a null LastError means that the field
+        /// really holds null.
+        /// </summary>
+        public Exception LastError
+        {
+            get { return lastError; }
         }
 
 
@@ -70,11 +97,16 @@
         /// are read and written.
         /// </summary>
         ScriptProxy owner = null;
+        /// <summary>
+        /// Outcome of the most recent access; null stands for success.
+        /// </summary>
+        Exception lastError = null;
 
 
         /// <summary>
         /// Defaults to true, so lookup and reflection errors reach the caller unless the field is
-        /// cleared inside the assembly.
+        /// cleared inside the assembly. Clearing it only stops the rethrow; the error can still be
+        /// read from LastError.
         /// </summary>
         internal bool throwOnError = true;
 
